The request lines built from ProfileData can go out malformed or misleading without any error. A text value containing a comma shifts every later field the device reads. An empty numeric cell is sent as 0. An empty flag fails with a bare cast error. A missing device row or a misspelt column name only shows up as a NullReferenceException. With no column names at all, the last character of the prefix is cut off.

Building a request should either produce a line the device will split exactly as intended, or fail with a message naming the device profile or column at fault.

The constructor appends the prefix and looks up the row for profileN with Rows.Find. It then walks the requested column names, appending each formatted value followed by a comma. Afterwards it strips the last character with sb.Remove( sb.Length - 1, 1) and appends Constants.RequestPacketEndToken. Booleans go through Convert.ToInt16. Doubles are turned into current-culture text, re-parsed with double.TryParse and written back in invariant form. Everything else goes through AppendFormat with Globalization.FormatProvider, which is probably the invariant provider the header comment describes.

Several weaknesses follow directly from this. The existing comment admits the first one: when Find returns null, the first row[ column ] read throws a NullReferenceException that says nothing about which profile was missing. A misspelt column name is just as silent. table.Columns[ columnName ] returns null, and column.DataType then throws the same exception. These are lookups specific to this class's job, and a caller configuring a device deserves to be told which one failed.

The value paths are worse, because they can succeed wrongly. A DBNull in a double column becomes "" through ToString(), TryParse fails, d is set to 0, and "0" goes to the device as if it were a real setting. A DBNull in a bool column makes Convert.ToInt16 throw InvalidCastException. A string that contains a comma is appended verbatim. For a value such as "internet,apn" the device receives one extra field, and every field after it is shifted. The same goes for a value that contains the end token, which would terminate the line early.

The trailing-comma trick has its own flaw. With an empty columnNames array, the Remove call strips the last character of the prefix, so "PD:sSleep:" becomes "PD:sSleep" before the end token. No caller does this today, since the sleep request passes "Enabled" and the others presumably pass several columns. It is still a latent bug in a params signature.

I am restructuring the constructor around a per-field formatter. FormatField takes the column and the raw value and returns the finished text for one field. It throws if that text cannot be sent honestly. The constructor collects the fields into a List<string>, which is why the long-unused System.Collections.Generic import finally earns its place. It then appends String.Join( ",", ... ) after the prefix. Joining instead of trimming means an empty list leaves the prefix whole. For every non-empty list the output is byte for byte what the Remove call produced.

Before the loop, a null row now raises an ArgumentException naming profileN. Inside the loop, a null column raises an ArgumentException that names the column and points at columnNames. I use ArgumentException here because both problems come from what the caller passed. Problems in the stored data raise InvalidOperationException instead, naming the column but never echoing the value, since GPRS settings may hold credentials.

For doubles I drop the round trip through locale text. The column's DataType is double, so the cell holds a boxed double. Convert.ToDouble unboxes it, and ToString with CultureInfo.InvariantCulture.NumberFormat writes it exactly as before. Take 2.5 under a German locale. Today it becomes "2,5", is parsed back to 2.5 and is written as "2.5". With the new formatter it is written as "2.5" directly. Both paths use the same general format on the same value, so the text does not change. The re-parse only ever mattered in the failure case, and that case is now an explicit error instead of a silent 0. The existing comment describes the re-parse, so it has to be rewritten to match.

Empty cells need care. I only refuse DBNull in bool and double columns, where there is no honest encoding: 0 would be a lie and the old bool path already failed. For other columns DBNull still formats as an empty field through String.Format, exactly as AppendFormat did. A firmware setting may well rely on an empty text field meaning "none", and I do not want to change that.

The framing check runs on the finished field text, so it covers every type, not just strings. It rejects any comma. It also rejects the end token. I get the token's text with Convert.ToString under invariant culture, which works whether the constant is probably a char or a string. I match it ordinally and only when it is non-empty, because an empty token would otherwise match every field. I considered escaping commas instead. But that would be a protocol change the device firmware very likely does not understand, so refusing is the only safe choice.

Some examples under the new code. A true flag still gives "1", and a false one "0". A double of 2.5 gives "2.5". A text column holding "internet,apn" now throws instead of producing an extra field. A DBNull in a double column throws instead of sending "0". The constructor summary describes the old behaviour ("each followed by a comma"), so it is updated to say the fields are separated by commas and which conditions throw, and the file header gains a line saying such values are refused.

Tests should pin down several things. Bool, double and plain columns must format exactly as before across two cultures, for example invariant and de-DE. An empty column list must keep the full prefix. There should be one case for each error path: a missing row, an unknown column, DBNull in a bool column, DBNull in a double column, a comma inside a text value, and the end token inside a text value. A DBNull text column must still yield an empty field between its neighbours' commas.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches a comma-separated request line from selected columns of one ProfileData row,
  * formatting every value with invariant culture so the text does not depend on the locale.
+ * Values that would change how the device splits the line are refused instead of sent.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds one request line: the prefix, then the named ProfileData columns of the row of
-        /// device profileN (its Id), each followed by a comma.
+        /// device profileN (its Id), separated by commas. Throws when the row or a column is
+        /// missing, when a flag or number has no value, or when a value would break the line.
         /// </summary>
         public SetProfileDeviceRequestBase( ProfileSet profile, int profileN, string prefix, params string[] columnNames ) {
 
@@ -34,49 +36,35 @@
 
             DataTable table = profile.ProfileData;
 
-            // Find searches by primary key, so ProfileData needs one; with no row for profileN it
-            // returns null and the first column read throws.
+            // Find searches by primary key, so ProfileData needs one.
             DataRow row = table.Rows.Find( profileN );
+
+            if ( row == null ) {
+
+                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "ProfileData has no row for device profile {0}.", profileN ), "profileN" );
+
+            }
+
+            List<string> fields = new List<string>();
 
             foreach ( string columnName in columnNames ) {
 
                 DataColumn column = table.Columns[ columnName ];
 
-                // Booleans go out as 1 or 0.
-                if ( column.DataType.Equals( typeof( bool ) ) ) {
+                if ( column == null ) {
 
-                    sb.AppendFormat( Globalization.FormatProvider, "{0},", Convert.ToInt16( row[ column ] ) );
+                    throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "ProfileData has no column '{0}'.", columnName ), "columnNames" );
 
                 }
 
-
-
-                else if ( column.DataType.Equals( typeof( double ) ) ) {
-
-                    double d = double.NaN;
-
-                    // The value is re-parsed from its current-culture text, then written in
-                    // invariant format, so 2.5 shown as "2,5" under a German locale still becomes
-                    // "2.5"; if parsing fails, d becomes 0.
-                    double.TryParse( row[ column ].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out d );
-
-                    sb.AppendFormat( Globalization.FormatProvider, "{0},", d.ToString( CultureInfo.InvariantCulture.NumberFormat ) );
-
-                }
-
-
-
-                else {
-
-                    sb.AppendFormat( Globalization.FormatProvider, "{0},", row[ column ] );
-
-                }
+                fields.Add( FormatField( column, row[ column ] ) );
 
             }
 
 
 
-            sb.Remove( sb.Length - 1, 1);
+            // Fields are joined rather than trimmed afterwards, so with no columns the prefix stays whole.
+            sb.Append( String.Join( ",", fields.ToArray() ) );
 
             sb.Append( Constants.RequestPacketEndToken );
 
@@ -96,6 +84,62 @@
 
 
 
+        /// <summary>
+        /// Formats one ProfileData value as a request field, in invariant culture.
+        /// </summary>
+        private static string FormatField( DataColumn column, object value ) {
+
+            bool isBool = column.DataType.Equals( typeof( bool ) );
+
+            bool isDouble = column.DataType.Equals( typeof( double ) );
+
+            // A flag or number with no value has no honest encoding, so it is refused rather
+            // than sent as 0; other columns still go out as an empty field.
+            if ( ( isBool || isDouble ) && ( value == null || Convert.IsDBNull( value ) ) ) {
+
+                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "ProfileData column '{0}' has no value.", column.ColumnName ) );
+
+            }
+
+            string field;
+
+            // Booleans go out as 1 or 0.
+            if ( isBool ) {
+
+                field = String.Format( Globalization.FormatProvider, "{0}", Convert.ToInt16( value ) );
+
+            }
+
+            else if ( isDouble ) {
+
+                // The stored double is written straight in invariant format, so 2.5 goes out as
+                // "2.5" whatever the current culture, without a round trip through locale text.
+                field = Convert.ToDouble( value, CultureInfo.InvariantCulture ).ToString( CultureInfo.InvariantCulture.NumberFormat );
+
+            }
+
+            else {
+
+                field = String.Format( Globalization.FormatProvider, "{0}", value );
+
+            }
+
+            // A comma or the end token inside a field would make the device split the line
+            // differently, so such a value is refused instead of sent.
+            string endToken = Convert.ToString( Constants.RequestPacketEndToken, CultureInfo.InvariantCulture );
+
+            if ( field.IndexOf( ',' ) >= 0 || ( endToken.Length > 0 && field.IndexOf( endToken, StringComparison.Ordinal ) >= 0 ) ) {
+
+                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "ProfileData column '{0}' holds a value that cannot be sent in a request line.", column.ColumnName ) );
+
+            }
+
+            return field;
+
+        }
+
+
+
         protected string _request;
 
     }
